Calling CreateEncryptor or CreateDecryptor with an explicit key and IV quietly rewrites the algorithm instance's own Key, KeySize and, in CBC mode, IV. Code that keeps one configured instance and builds transforms with other keys, for example to decrypt old data with a previous key, finds its settings changed afterwards. The next parameterless CreateEncryptor() or GenerateKey() then uses the wrong values. Building a transform from explicit arguments should leave the instance's settings untouched. Invalid or missing keys and IVs should still be rejected with the same kinds of exceptions as today.

Today both create methods begin by assigning `Key = rgbKey`. In CBC mode they also assign `IV = rgbIV`. Only then do they build the transform from `KeySize`, `KeyValue` and `IVValue`. The base-class setters copy the arrays and validate them, and the Key setter also moves `KeySize` to match. The class uses its own state as a scratch area. The existing comment in CreateEncryptor says this outright: a 32-byte key passes 256 because setting Key updated KeySize.

That is the cause of the problem. `CreateEncryptor(byte[], byte[])` is the overload a caller uses when the key differs from the configured one. Afterwards the instance no longer holds what the caller configured. Take an instance with a 16-byte key K and KeySize 128 in CBC mode, and call `CreateDecryptor(k32, iv)`. Today the instance ends with Key equal to a copy of k32, KeySize 256 and IV equal to iv. A later `GenerateKey()` then produces a 32-byte key instead of 16, and a later parameterless `CreateEncryptor()` encrypts under k32. With the new code the transform still gets key size 256 and copies of k32 and iv. The instance keeps K, 128 and its old IV.

I plan to route both create methods through one private helper that takes the key, the IV and the direction. Encryptor and decryptor differ only in `Crypto.CryptoDirection`, so one helper removes the duplicated logic. I considered saving Key and IV, letting the setters run, and then restoring them. That approach is clumsy, since restoring Key would also reset KeySize in a second step. It also still writes to the instance for a moment. Working on local copies is simpler and never touches the fields.

The helper has to do the checks the setters did for free. A null key currently surfaces as an ArgumentNullException from the Key setter, so the helper throws ArgumentNullException for `rgbKey`. That requires `using System`. The key size is `rgbKey.Length * 8`, checked with `ValidKeySize` against the legal sizes the constructor declares: 128 to 256 in steps of 64. A 20-byte key gives 160, which fails, and the helper throws a CryptographicException with the framework's usual wording about an invalid key size. Today the Key setter throws the same exception type before it stores anything. In both versions the instance is unchanged after such a failure.

In CBC the IV must be non-null and exactly `BlockSizeValue / 8` bytes, which is 16 here. That matches what the IV setter enforces now: ArgumentNullException for null and CryptographicException for a wrong length. The helper then clones both arrays. The setters cloned them before, so later changes to the caller's arrays still do not reach the transform.

ECB needs care. The present comment says rgbIV is ignored and the transform receives whatever `IVValue` already held, possibly null if nothing ever set it. I keep that contract. In ECB the helper passes a copy of `IVValue` when it is set and null when it is not, so AesTransform sees the same contents as before. The IV is passed by `ref`, and AesTransform probably only reads it. With local variables, any write it might make back through the reference would now land in the copy and not in the field. That still has to be checked in AesTransform, but the behaviour seems the right one anyway.

The parameterless overloads in the base class call the two-argument versions with `Key` and `IV`. Those getters generate values when none exist and store them on the instance, which is their job. That path behaves as before. Only the explicit-argument path stops writing back. The `Mode` check reads `ModeValue` directly instead of the property, which gives the same value. The header comment and the comment in CreateEncryptor describe the old storing behaviour, so both must now say that the create methods work on private copies and leave Key, IV and KeySize alone.

A test should configure an instance with a 16-byte key, CBC mode and a known IV. It should then call `CreateEncryptor` with a different 32-byte key and IV and assert that Key, IV and KeySize are unchanged. Ciphertext from that transform must match ciphertext from a second instance configured directly with the 32-byte key and IV. Further cases: a 20-byte key throws CryptographicException, a null key throws ArgumentNullException, and in CBC a 15-byte IV or a null IV throws. In ECB a null rgbIV is accepted and the instance's IV is not altered.

One visible difference remains: callers who relied on the create methods to set Key as a side effect will no longer see it. That dependence is exactly what the task removes. Such callers should assign Key and IV explicitly.

@@ -1,9 +1,11 @@
 /*
  * Adapts a block cipher to the SymmetricAlgorithm contract. The constructor fixes a 128-bit block,
- * 128/192/256-bit keys, zero padding and ECB as defaults. Each create method stores the key,
- * stores the IV only in CBC mode, and then passes the key, IV, key size, mode and a direction to
- * AesTransform.
+ * 128/192/256-bit keys, zero padding and ECB as defaults. Each create method checks the key it is
+ * given, and in CBC mode the IV, then passes private copies of them together with the key size
+ * taken from the key, the mode and a direction to AesTransform. The algorithm's own Key, IV and
+ * KeySize are left as they were.
  */
+using System ;
 using System.Security.Cryptography ;
 
 public sealed class AesCipher : SymmetricAlgorithm
@@ -28,24 +30,49 @@
 
     public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
     {
-        // Setting Key also updates KeySize, so a 32-byte key passes 256 below. In ECB, rgbIV is
-        // ignored and IVValue keeps whatever it already held.
-        Key = rgbKey ;
-        if (Mode == CipherMode.CBC)
-        {
-            IV = rgbIV ;
-        } 
-        return new AesTransform(KeySize, ref KeyValue, ref IVValue, ModeValue, Crypto.CryptoDirection.Encrypt);
+        // The key size comes from rgbKey itself, so a 32-byte key passes 256 without changing
+        // KeySize. In ECB, rgbIV is ignored and the transform gets a copy of whatever IV is held.
+        return CreateTransform(rgbKey, rgbIV, Crypto.CryptoDirection.Encrypt) ;
     }
 
     public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
     {
-        Key = rgbKey ;
-        if (Mode == CipherMode.CBC)
+        return CreateTransform(rgbKey, rgbIV, Crypto.CryptoDirection.Decrypt) ;
+    }
+
+    private ICryptoTransform CreateTransform(byte[] rgbKey, byte[] rgbIV, Crypto.CryptoDirection direction)
+    {
+        // Works on private copies so the algorithm's own Key, IV and KeySize stay as they are.
+        if (rgbKey == null)
         {
-            IV = rgbIV ;
+            throw new ArgumentNullException("rgbKey") ;
         }
-        return new AesTransform(KeySize, ref KeyValue, ref IVValue, ModeValue, Crypto.CryptoDirection.Decrypt);
+        int keySize = rgbKey.Length * 8 ;
+        if (!ValidKeySize(keySize))
+        {
+            throw new CryptographicException("Specified key is not a valid size for this algorithm.") ;
+        }
+        byte[] key = (byte[]) rgbKey.Clone() ;
+
+        byte[] iv = null ;
+        if (ModeValue == CipherMode.CBC)
+        {
+            if (rgbIV == null)
+            {
+                throw new ArgumentNullException("rgbIV") ;
+            }
+            if (rgbIV.Length != BlockSizeValue / 8)
+            {
+                throw new CryptographicException("Specified initialization vector (IV) does not match the block size for this algorithm.") ;
+            }
+            iv = (byte[]) rgbIV.Clone() ;
+        }
+        else if (IVValue != null)
+        {
+            // In ECB, rgbIV is ignored and the transform gets a copy of the IV already held.
+            iv = (byte[]) IVValue.Clone() ;
+        }
+        return new AesTransform(keySize, ref key, ref iv, ModeValue, direction) ;
     }
 
     public override void GenerateIV()
